The turbo ratio limit controls do not have consecutive ids across core counts, and only a comment says which one covers how many active cores. Let callers ask for the control by core count, with unsupported counts rejected, so nobody tunes the wrong limit.

The TuningControls enum gives auto-tuning its control ids, but the link between a core count and a turbo ratio limit exists only as prose in the summary. The 1- to 4-core limits run from TurboRatio1 to TurboRatio1 + 3, with no member names for the ones in between, and the 5- and 6-core limits jump to TurboRatio24 and TurboRatio25, which are 42 and 43. Any code that goes from a core count to a control has to restate that rule itself, and simply adding to TurboRatio1 goes wrong at the fifth core without any complaint from the compiler.

I want the rule to be executable and to sit right beside the enum it describes. Naming the missing members would make the ids readable, but it would still leave each caller to write the core-count mapping, and it would alter what enumerating the values or formatting a cast id gives. A small static lookup, TurboRatioControls.ForActiveCores, avoids that: the enum keeps its members and values, and existing callers are unaffected. The lookup uses the same TurboRatio1 offset that the summary already states, so the comment remains accurate.

For three active cores, the present code offers only the sentence from which a reader works out TurboRatio1 + 2; the lookup returns exactly that. For six cores it returns TurboRatio25, id 43, where plain offsetting would give TurboRatio1 + 5, which is not one of the described limits. The offset is cast to uint because the enum's underlying type is uint and a non-constant int does not convert to it implicitly.

Counts below 1 or above 6 have no control in the summary, so I throw ArgumentOutOfRangeException instead of returning a nearby id: a wrong control here would mean raising the wrong ratio. That needs System imported in this namespace. A test should pin all six counts to their controls, especially the step from 4 to 5, and check that 0 and 7 throw. Whether other code already carries its own version of this mapping still has to be checked; it could move to the lookup later.

@@ -148,6 +148,8 @@
 
 namespace BravaRex.Core.Client.Tuning.TuningApp
 {
+    using System;
+
     /// <summary>
     /// The controls auto-tuning works on, by control id (XtuMetadata's KnobMetadata.xml).
     /// TurboRatio1 to TurboRatio1 + 3 are the 1- to 4-core turbo ratio limits and TurboRatio24 and
@@ -163,4 +165,25 @@
         TurboOverrideRatio = 63,
         BusRationSelect = uint.MaxValue
     }
+
+    /// <summary>
+    /// Finds the turbo ratio limit control for a number of active cores, 1 to 6.
+    /// </summary>
+    public static class TurboRatioControls
+    {
+        public static TuningControls ForActiveCores(int activeCores)
+        {
+            if (activeCores < 1 || activeCores > 6)
+            {
+                throw new ArgumentOutOfRangeException("activeCores");
+            }
+
+            if (activeCores <= 4)
+            {
+                return TuningControls.TurboRatio1 + (uint)(activeCores - 1);
+            }
+
+            return activeCores == 5 ? TuningControls.TurboRatio24 : TuningControls.TurboRatio25;
+        }
+    }
 }
